SourceAvailability and ReceiverConnectionState are meant to say whether something is there, yet zero has no name in either, so "an activity is there" and "no receiver in between" print and compare as a bare 0. Both answers should be expressible by name, with existing names and numbers unchanged.

Both enums are documented as answering a "whether" question, and both leave an answer out. SourceAvailability holds only STATE_UNAVAILABLE, taken from SourceMbrActivityIndex.Invalid, so it can say that an activity is missing but never that it is there. ReceiverConnectionState goes from Unknown at -1 straight to Receiver at 1, so "no receiver" has no name. Zero is also what any field of these types holds before it is set, so the gap is easy to reach.

Take (ReceiverConnectionState)0: today ToString gives "0" and Enum.IsDefined gives false; with NotConnected at 0 they give "NotConnected" and true. (SourceAvailability)0 likewise goes from "0" to "STATE_AVAILABLE". That changed text and the changed IsDefined answer are what existing code could notice, and only if it prints, parses, checks or enumerates these values. That 0 means no receiver is my inference from its place between unknown and the first receiver state; it is probably what the CEC side reports, but that should be checked.

Availability is compared with an activity index, and there is more than one valid index. I therefore tie STATE_AVAILABLE to SourceMbrActivityIndex.TV, the lowest one, and say in the comment that an index is tested with >=. For MBR_1, which lies above it, == would wrongly say no, while >= says yes; for Invalid, >= says no. The TV index is a real activity, since the source component passes it on as its mbrIndex. I prefer this to a separate conversion helper, because the enum already works by sharing numbers with the index.

I considered moving Unknown to zero so that an unset receiver state reads as unknown, but that would change a number callers may rely on. Instead the comment warns that an unset state reads as NotConnected and that code should start from Unknown. A test should pin -1, 0, 1 and 2 for the receiver states, and -1 and 0 for availability.

@@ -86,11 +86,15 @@
 
     /// <summary>
     /// Whether a source's universal-remote activity is there: an activity index of
-    /// STATE_UNAVAILABLE (the index of no activity, as SourceMbrActivityIndex.Invalid) means none.
+    /// STATE_UNAVAILABLE (the index of no activity, as SourceMbrActivityIndex.Invalid) means none,
+    /// and any index from STATE_AVAILABLE up means that there is one.
     /// </summary>
     public enum SourceAvailability
     {
         STATE_UNAVAILABLE = SourceMbrActivityIndex.Invalid,
+        // The lowest index of an activity that is there (the TV's own, 0). Test an index with
+        // >= and not with ==: the other activities, such as MBR_1, lie above it.
+        STATE_AVAILABLE = SourceMbrActivityIndex.TV,
     }
 
     public enum SourceMbrActivityMode
@@ -106,10 +110,16 @@
         SP,
     }
 
-    /// <summary>Whether an AV receiver sits between the TV and the source (CEC); -1 when unknown.</summary>
+    /// <summary>
+    /// Whether an AV receiver sits between the TV and the source (CEC); -1 when unknown, 0 when
+    /// there is none.
+    /// </summary>
     public enum ReceiverConnectionState
     {
         Unknown = -1,
+        // No receiver in between. A state that was never set reads as this too, so start from
+        // Unknown where the answer is still to come.
+        NotConnected = 0,
         Receiver = 1,
         Detected2nd = 2,
     }
